When a device does not answer its query for missing packets, or a reply arrives for the wrong device, the run ends and the remaining devices wait for a later one. That later run starts again from the first configured device, so one permanently silent device near the top can keep every device behind it from ever being queried. After an interrupted run, the next run should carry on with the device after the last one queried and come back to the earlier ones at the end. After a complete run, the configured order should apply as it does today.

InnerRun walks whatever dataManager.GetMobitelsCfg() returns, always from the beginning. When no reply comes in time, it calls WriteTimeoutError and breaks out of the loop, so nothing behind the silent device is asked in that run. Nothing uses where the run stopped to choose where the next one starts. The class comment says the remaining devices are left for a later run, but that run goes through the same list from the same end.

Take three devices A, B and C, all at LastPacketID 420 with LastSrvPacketID at 500, where A never answers. Under the present lines the first run queries A, times out and ends. The second run does exactly the same, and so does every run after it. B and C stay at 420 for as long as A is silent, although nothing is wrong with them. A device already at 500 is skipped and so blocks nobody; the trouble comes only from a device that is behind and either silent or answered with a reply for the wrong device.

The obvious alternative is to carry on with the next device after a timeout. I don't want that, because a timeout may mean the whole connection is slow. Continuing would then cost one full wait per device, and a late reply for A could arrive while B is the device being matched, which counts as a reply for the wrong device. Sending the query to A again has a similar weakness, since two replies for A could follow. Ending the run on a timeout is a sensible precaution; what needs changing is where the next run begins.

So the state remembers the DevIdShort of the last device it queried, in resumeAfterDevIdShort, and GetQueryOrder builds the order from it. Everything up to and including that device moves behind the rest. With A silent, the first run still stops at A. The second run goes B, C, A: the first two get their queries and only A times out. The third run is again B, C, A, because the timeout on A leaves the mark in place. This relies on the state object surviving between runs. The controller adds one StateQueryLastPackets to dictStates and looks it up there to set LastSrvPacketID, so a field on the instance should be enough. After a restart the field is null and the configured order applies.

The mark is set in SendQuery before anything is sent. If sending itself throws, the next run also moves past that device instead of failing on it first again. SendQuery runs only for a device that really gets a query, so a run stopped before its first query keeps the earlier mark.

Clearing the mark needs care. A timeout returns directly, so it never reaches the code after the loop. A reply for the wrong device to the last query of a run is subtler: there is no next device to stop at, and the loop simply runs out. Clearing unconditionally there would put a misbehaving A back at the front every run. I therefore clear the mark only while shouldStop is not set. When A finally answers and the run completes, the mark is null and the following run uses A, B, C.

The lookup has to tolerate a changed configuration. If the remembered device is gone, nothing matches and the list comes out in its configured order. If it is the last entry, everything moves to the back together, which is also the configured order. If the same DevIdShort appears twice, the split falls after the second occurrence and no entry is lost or repeated. GetMobitelsCfg is still called once per run, and its entries are now collected before the first query goes out.

A test should use a communicator that stays silent for A and answers for B and C, and check the queried devices over two runs: A, then B, C, A. Further cases worth pinning are a complete run followed by the configured order, a remembered device missing from the configuration, and a wrong-device reply to the last query of a run, after which the next run must not begin with that same device if others are configured.

@@ -4,11 +4,13 @@
  * LastSrvPacketID, it sends a range query and blocks on waitEvent until HandleCommand signals that
  * a reply has arrived or the timeout expires. HandleCommand checks that a PacketResult belongs to
  * the device just queried and runs InsertQueryDataGpsCommand on its records. A timeout or a reply
- * for the wrong device ends the loop. The remaining devices are left for a later run.
+ * for the wrong device ends the loop. The remaining devices are left for the next run, which starts
+ * with the device after the last one queried and returns to the earlier devices at the end.
  */
 namespace RALRIRO.TDataMngrLib.State
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     using RALRIRO.TDataMngrLib.DataManagement;
@@ -38,6 +40,12 @@
         private string currentDevIdShort;
 
         /// <summary>
+        /// DevIdShort of the last device queried in a run that did not complete; the next run
+        /// starts with the device after it. Null means the configured order is used.
+        /// </summary>
+        private string resumeAfterDevIdShort;
+
+        /// <summary>
         /// Interlocked keeps 64-bit reads and writes atomic, because the value may be set from a
         /// different thread than the one running InnerRun.
         /// </summary>
@@ -66,7 +74,7 @@
 
         protected override void InnerRun()
         {
-            foreach (MobitelCfg mobitelCfgRow in dataManager.GetMobitelsCfg())
+            foreach (MobitelCfg mobitelCfgRow in GetQueryOrder())
             {
                 // Example: LastSrvPacketID 500 and a device LastPacketID 420 send a query for 420
                 // to 500; a device already at 500 or higher is skipped.
@@ -92,14 +100,50 @@
                     if (!answerReceived)
                     {
                         WriteTimeoutError();
-                        break;
+                        // resumeAfterDevIdShort keeps this device, so the next run starts after it.
+                        return;
                     }
                 }
             }
+
+            // A reply for the wrong device to the last query also gets here, with shouldStop set;
+            // that run did not complete, so its resume point is kept.
+            if (!shouldStop)
+            {
+                resumeAfterDevIdShort = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns all configured devices in the order in which this run queries them: the devices
+        /// after resumeAfterDevIdShort first, then the others. If that device is not set or is no
+        /// longer configured, the configured order is returned.
+        /// </summary>
+        private List<MobitelCfg> GetQueryOrder()
+        {
+            List<MobitelCfg> queryOrder = new List<MobitelCfg>();
+            List<MobitelCfg> postponed = new List<MobitelCfg>();
+
+            foreach (MobitelCfg mobitelCfgRow in dataManager.GetMobitelsCfg())
+            {
+                queryOrder.Add(mobitelCfgRow);
+
+                if (resumeAfterDevIdShort != null && mobitelCfgRow.DevIdShort == resumeAfterDevIdShort)
+                {
+                    postponed.AddRange(queryOrder);
+                    queryOrder.Clear();
+                }
+            }
+
+            queryOrder.AddRange(postponed);
+            return queryOrder;
         }
 
         private void SendQuery(MobitelCfg mobitelCfgRow)
         {
+            // Set before sending so that a failed send also moves the next run past this device.
+            resumeAfterDevIdShort = mobitelCfgRow.DevIdShort;
+
             // Cleared before sending so that only a reply arriving after this query counts.
             answerReceived = false;
 
